The country, state and city lists can only be fetched whole, or narrowed by country. A client that offers a search box has to download every row and match names itself, which is wasteful for cities above all. Let all five list endpoints (countriesList, statesList, stateList, citiesList and cityList) accept an optional `name` query value and return only entries whose own name contains that text, whatever its casing and ignoring spaces around it. A missing or blank value must give the same list as today, the country restriction must still apply, and the shape of each returned entry must not change.

The five list actions take either nothing or a country id. getCountries, getStates and getCities have empty parameter lists and read straight from db.Countries, db.States and db.Cities. States and Cities accept only a nullable id, which is the country. None of them can be asked for "the entries called something like this", so any client wanting that has to pull the list and search it locally.

The cost is worst for cities. The Cities action loads every city twice, once into cities and once into citiesList, and only then narrows by country. A name given by the caller is a condition the database can evaluate, so it should reach the query before ToList rather than be applied to rows already in memory.

I want the option to be the same everywhere: a string parameter called name, defaulting to null, on all five actions. Web API binds a simple optional parameter from the query string, so the routes stay as they are and a request without the value still selects the same action. C# code that calls these methods with their present arguments also keeps compiling, because the new parameter is optional and, where there is an id, comes after it.

The matching rule needs some thought about casing. The header comment says state and city names are upper-cased on write, and it mentions no such step for countries. If I compared the raw text, a search for "tex" against "TEXAS" would depend on the collation of the database. I upper-case the search text with the same ToUpper call in C#, and I upper-case the column inside the query as well, which Entity Framework translates to SQL. That way a country stored as "France" and a state stored as "TEXAS" follow one rule.

Strictly, the state and city columns could be compared without ToUpper if every row came through the write actions. I do not want to depend on that, since rows can probably also arrive by seeding or by hand. The price is that the expression cannot use an index on the name, but a contains search could not seek on one anyway.

Contains rather than a prefix match is the right default for names. Someone looking for "york" expects "NEW YORK", and a prefix test would miss it. The broader match returns a few more rows, which a client can narrow by sending more text.

Blank input is the edge case most likely to go wrong. A search box that has been cleared will often send name with nothing after it, or a few spaces. That must mean no filter. SearchTerm therefore returns null for null, empty or whitespace-only text, and each of the three query helpers answers null with the plain set. The unfiltered request then starts from the same db.Countries, db.States or db.Cities as now, so its rows and projection are unaffected.

Take countries "United States", "United Kingdom" and "France". Today countriesList with name=united returns all three, because nothing reads the value. With the new lines the term becomes "UNITED", the upper-cased names are tested against it, and the first two come back, each still carrying only id and Name. With name= and nothing after it, SearchTerm gives null and all three are returned.

Now take stateList for a country holding "TEXAS" and "UTAH", called with the country id and name set to " tex ". Today both states come back. Under the new code the text is trimmed and upper-cased to "TEX", StatesNamed keeps only the states containing it, and the existing CountryId filter then runs in memory on that shorter list. The result is "TEXAS" alone. A state in another country whose name also contains "TEX" passes the first step and is dropped by the second, so the two conditions combine as a caller would expect.

I considered pushing the CountryId condition of States into the database as well, since its own comment admits that everything is read first. I am leaving it, because it is a separate improvement and this request is about searching by name. The comment does need correcting, though: once a name is given, only the matching states are projected before the country filter runs.

Cities needs the most care. It keeps two lists on purpose, so that one can be iterated while entries are taken out of the other. Both must come from the same filtered query; if only cities were filtered, citiesList would still hold cities with other names that the loop never visits, and they would leak into the answer. I build the query once as matching and call ToList on it twice. Both loads go through the same context with tracked entities, as they do now, so the objects in the two lists should still be the same instances. The states lookup by country stays untouched, as does the clearing of the result when a country has no states.

I put the matching into three small private helpers, one per entity, instead of writing the condition in each action. States and cities each serve two endpoints, and two copies of the rule could drift apart. A single generic helper would need an expression for the name property, since City uses CityName where the others use Name, and combining expressions is more machinery than three short methods deserve. Being private, the helpers cannot be picked up as actions.

There is one visible difference beyond the feature itself: a request that already happens to send a name value to one of these endpoints is ignored on that point today and will be filtered from now on. That is the meaning being asked for, and I think such requests are unlikely. A row whose name is null never matches a search, because the SQL comparison is not true for it, but it still appears in the unfiltered list.

Tests should pin down a few things for every endpoint: no name and a blank name give the same rows, mixed casing and outer spaces do not matter, and text from the middle of a name matches. For stateList and cityList they should also show that a name match in another country stays out, and for cityList that a city of the right country with a non-matching name is absent. It is worth running one search containing a percent sign against a real database too, to confirm that Entity Framework treats it as literal text and not as a wildcard.

@@ -4,7 +4,9 @@
  * its key and save at once, upper-casing state and city names first. Read actions either return a
  * whole entity looked up by id or project lists into anonymous objects that nest the parent state
  * and country through key lookups rather than navigation properties. The cityList action filters
- * cities by country in memory after loading every city.
+ * cities by country in memory after loading every city that passes the name filter. Each list
+ * action takes an optional name and then returns only the entries whose own name contains that
+ * text in any casing; the name filter runs in the database, and a blank name filters nothing.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -27,6 +29,65 @@
         /// </summary>
         ApplicationDbContext db = new ApplicationDbContext();
 
+        /// <summary>
+        /// Turns the name sent with a list request into the text to search for, or null when the
+        /// request asks for no name filter.
+        /// </summary>
+        private static string SearchTerm(string name)
+        {
+            // A cleared search box sends "?name=", which means the whole list, not an empty one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // Upper-cased in the same way as state and city names are before they are saved.
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Countries whose name contains the given text, or every country when it is blank.
+        /// </summary>
+        private IQueryable<Country> CountriesNamed(string name)
+        {
+            var term = SearchTerm(name);
+            if (term == null)
+            {
+                return db.Countries;
+            }
+            // Country names keep the casing they were posted with, so the column is upper-cased
+            // in the query to compare like with like.
+            return db.Countries.Where(c => c.Name.ToUpper().Contains(term));
+        }
+
+        /// <summary>
+        /// States whose name contains the given text, or every state when it is blank.
+        /// </summary>
+        private IQueryable<State> StatesNamed(string name)
+        {
+            var term = SearchTerm(name);
+            if (term == null)
+            {
+                return db.States;
+            }
+            // The column is upper-cased here too, so rows that were not saved through AddState
+            // are still found.
+            return db.States.Where(s => s.Name.ToUpper().Contains(term));
+        }
+
+        /// <summary>
+        /// Cities whose name contains the given text, or every city when it is blank.
+        /// </summary>
+        private IQueryable<City> CitiesNamed(string name)
+        {
+            var term = SearchTerm(name);
+            if (term == null)
+            {
+                return db.Cities;
+            }
+            // Upper-cased for the same reason as in StatesNamed.
+            return db.Cities.Where(c => c.CityName.ToUpper().Contains(term));
+        }
+
         [Authorize]
         [HttpPost]
         [Route("api/Countries/addCountry")]
@@ -50,10 +111,11 @@
         [Authorize]
         [HttpGet]
         [Route("api/Countries/countriesList")]
-        public HttpResponseMessage getCountries()
+        public HttpResponseMessage getCountries(string name = null)
         {
             // Only id and Name are projected, so no other country columns are sent in the list.
-            var list = (from c in db.Countries
+            // With a name, only the countries containing it are read.
+            var list = (from c in CountriesNamed(name)
                         select new
                         {
                             id = c.id,
@@ -78,11 +140,12 @@
         [Authorize]
         [HttpGet]
         [Route("api/Countries/statesList")]
-        public HttpResponseMessage getStates()
+        public HttpResponseMessage getStates(string name = null)
         {
             // The nested country comes from a correlated subquery on CountryId that carries only
             // Name and CountryCode; a state with no matching country gets a null Country.
-            var list = (from it in db.States
+            // The name is matched against the state only, never against its country.
+            var list = (from it in StatesNamed(name)
                         select new
                         {
                             Id = it.Id,
@@ -108,11 +171,12 @@
         [Authorize]
         [HttpGet]
         [Route("api/Countries/stateList")]
-        public HttpResponseMessage States(int? id = null)
-        {
-            // The CountryId filter runs in memory after the full projected list is loaded, so
-            // every state and its country are read before filtering.
-            var list = (from it in db.States
+        public HttpResponseMessage States(int? id = null, string name = null)
+        {
+            // The name filter runs in the database. The CountryId filter runs in memory after the
+            // projected list is loaded, so every state that passes the name filter is read with
+            // its country, whichever country that is; without a name that means every state.
+            var list = (from it in StatesNamed(name)
                         select new
                         {
                             Id = it.Id,
@@ -150,11 +214,12 @@
         [Authorize]
         [HttpGet]
         [Route("api/Countries/citiesList")]
-        public HttpResponseMessage getCities()
+        public HttpResponseMessage getCities(string name = null)
         {
             // Each city carries its state, and that state carries its country, both resolved by
             // key through nested subqueries that yield null when no row matches.
-            var list = (from it in db.Cities
+            // The name is matched against the city only, never against its state or country.
+            var list = (from it in CitiesNamed(name)
                         select new
                         {
                             CityId = it.CityId,
@@ -181,7 +246,7 @@
         [Authorize]
         [HttpGet]
         [Route("api/Countries/cityList")]
-        public HttpResponseMessage Cities(int? id = null)
+        public HttpResponseMessage Cities(int? id = null, string name = null)
         {
             // Loads the states of the requested country and fills each one's Country by key.
             var states = db.States.Where(a =>a.CountryId == id).ToList();
@@ -198,10 +263,13 @@
             // is dropped.
             var j = states.Count;
             j--;
-            var cities = db.Cities.ToList();
-            // A second load of all cities becomes the returned list, so cities can be iterated
-            // while entries are removed from citiesList.
-            var citiesList = db.Cities.ToList();
+            // Both loads below use this one query, so a city that fails the name filter is in
+            // neither list and cannot slip into the result unvisited.
+            var matching = CitiesNamed(name);
+            var cities = matching.ToList();
+            // A second load of the same cities becomes the returned list, so cities can be
+            // iterated while entries are removed from citiesList.
+            var citiesList = matching.ToList();
             // With no states, the result is emptied here, because the inner loop below never runs
             // and would remove nothing.
             if (states.Count == 0)
